Listing an APFS directory silently drops every compressed file, so a caller cannot tell that such files exist. Let callers who create a directory ask for compressed entries to be listed with the rest. Directories created as today must keep leaving them out.

EnumDirContents resolves each record through volume.LookupInode(val.Id) and yields the result only when nodeInfo.ApfsInode.InodeStruct.IsCompressed is false. Nothing is reported for the others, so a folder holding one plain file and one compressed file looks exactly like a folder holding only the plain one. For someone taking an inventory of a volume, that is a wrong answer with no hint that it is incomplete. The information is already at hand when the entry is discarded, because the lookup has been done by then.

The default has to stay. Entries are probably left out because the code that reads file contents does not unpack compressed data, and a consumer that copies everything it is given could end up with unusable output. I still have to check that, so the choice should be an explicit one. I prefer to fix it at construction and not make it a settable property: ApfsVolume keeps one root directory object and hands it out repeatedly, so a switch flipped by one user would change the listing for all others. The fast argument of EnumDirContents is no place for it either, since its name promises something about speed, not about which entries appear.

A second constructor taking the inode and a flag does this, and the existing one delegates to it with false. ApfsVolume's calls, new ApfsDirectory(1) and the one passing a cast descriptor, still compile and behave as before. The condition becomes true when either the flag is set or the entry is not compressed. The choice covers only this directory's own listing; a subdirectory object made elsewhere follows its own constructor call. The header comment says compressed entries are left out, which needs qualifying.

Take children a.txt, uncompressed, and b.txt, compressed. Today new ApfsDirectory(5) lists a.txt only, and it still does afterwards. With new ApfsDirectory(5, true) both are listed, in record order. A test should pin down both results, and also that passing false matches the one-argument form.

@@ -1,7 +1,8 @@
 /*
  * Represents an APFS directory by its inode number. It lists children by walking the volume's root
  * B-tree from a directory-record key built for that inode. Each matching record's target id is
- * looked up as an inode, and compressed entries are left out. The directory has no data streams
+ * looked up as an inode, and compressed entries are left out unless the directory was created to
+ * include them. The directory has no data streams
  * and names itself with a single '.' entry whose times are DateTime.MinValue and size is zero.
  */
 using System;
@@ -22,10 +23,21 @@
         // ReSharper disable once InconsistentNaming
         private ApfsDirectoryFileNameInfo __FileNameInfo;
 
-        public ApfsDirectory(ulong inode)
+        private readonly bool __IncludeCompressed;
+
+        public ApfsDirectory(ulong inode) : this(inode, false)
         {
-            __Inode    = inode;
-            Descriptor = inode;
+        }
+
+        /// <summary>
+        /// With includeCompressed set, EnumDirContents also returns compressed entries. The choice
+        /// applies to this directory's own listing only.
+        /// </summary>
+        public ApfsDirectory(ulong inode, bool includeCompressed)
+        {
+            __Inode             = inode;
+            __IncludeCompressed = includeCompressed;
+            Descriptor          = inode;
         }
 
         public object Descriptor { get; }
@@ -91,8 +103,8 @@
                 // name information.
                 var nodeInfo = volume.LookupInode(val.Id);
 
-                // Compressed entries are skipped, not returned.
-                if (nodeInfo.ApfsInode.InodeStruct.IsCompressed == false)
+                // Compressed entries are skipped unless the creator of this directory asked for them.
+                if (__IncludeCompressed || nodeInfo.ApfsInode.InodeStruct.IsCompressed == false)
                 {
                     yield return nodeInfo;
                 }
